Bullets miss things they should hit when several events fall into one update. A target inside weapon range is ignored if the bullet's range runs out during that same update. An enemy or wall close behind a teammate, an invincible soldier or the shooter is skipped. Impacts during the update in which a bullet leaves the world lose their direction, and impact sounds and blood can be placed away from the point of impact, also when a weapon reports the impact directly. Every stretch a bullet really travels should count, without extending weapon range, and impacts should happen where the bullet lands.

A projectile moves by a whole velocity step per update, and a fast bullet covers a lot of ground in one. The hit test is meant to make up for that by casting a segment from the old position to the new one. The trouble is what happens around that cast: whether it runs at all, what state the bullet is in when it runs, and what becomes of the rest of the segment once the nearest thing turns out not to stop the bullet.

The range case is the clearest. When the distance from the spawn point reaches `_range`, the present code calls `Kill` and returns before any segment is built. The final step is therefore never searched, even though part of it lies inside the range. The loss can be almost a full step, so it grows with bullet speed, and it depends on how the range happens to divide by the speed.

Take a spawn point at x = 0, a velocity of 30 along x and a range of 100. The bullet stands at 30, 60 and 90 after three updates, and the fourth takes it to 120. Since 120 is at least 100, it dies there with nothing cast, and a target at 95 is never touched. With the step shortened to the remaining 10 units, the segment runs from 90 to 100, the target is met at a fraction of 0.5, and the impact is at 95. A target at 110 is still safe, which is right.

I could simply cast the full step before checking the range, but that would let the bullet in this example hit something at 110 or 119, beyond what the weapon allows. Clipping keeps the configured range as the real limit. The remaining distance is `_range` minus the distance from the spawn point to the old position, laid out along the normalised velocity. `Velocity` cannot be zero at that point, because an earlier check in `Update` already ends a bullet that has stopped.

If the range is zero or negative, nothing is left to travel, so the bullet is killed at once without a cast, exactly as today. For a positive range the remainder is also positive, since a bullet that had already reached the limit would have ended in the previous update. The clip cannot lengthen a step either: if the full step takes the bullet to the limit or past it, the step is at least as long as what remains.

The world bounds branch has the opposite fault. It calls `Kill` and then carries on into the cast. `Kill` zeroes the velocity, so any impact found afterwards hands a zero vector to the effects, and blood spawned from it has no direction. I want the end of the bullet recorded in a local, `ended`, and acted on only once the hits have been dealt with. The cast itself still covers the whole step in this case, because it already does so now.

The third fault lies in how pass-through soldiers are treated. `RaycastOne` gives back one polygon and a fraction, presumably the nearest. When that polygon belongs to a teammate outside deathmatch, an invincible soldier or the owner, `kill` becomes false and the bullet carries on. But `_oldPosition` has already been moved to the end of the step, so the next update starts there and whatever lay behind the soldier is never looked at.

With a step from 30 to 60, a teammate met at 35 and an enemy at 50, the present code finds the teammate, leaves the bullet alive and next casts from 60. The enemy is skipped entirely. Under the new lines the search resumes at 36 and goes on to 60, so the enemy at 50 is found in the same update and the bullet stops there. If the teammate's far side or another of their hitboxes is reported first, the loop steps past that as well.

Resuming one unit beyond the last hit is a deliberate choice. I could hand the polygon just hit to the cast as its exclusion, but that argument is already used for the owner's upper-body hitbox, and swapping it would bring the shooter back into play. A soldier probably consists of several polygons too, so excluding one would not be enough. Keeping the same cast and moving only its start relies on nothing new from the collision engine.

The loop has to end whatever the engine does with a segment that starts inside a polygon. If it reports nothing, the search goes straight through; if it reports the far edge, one more cast is needed; if it reports a fraction of zero, each round still advances a unit. The helper returns null once the start has reached or passed the end, which it sees from the sign of a dot product with the velocity. The price is that something thinner than one unit, pressed directly against a teammate, could be stepped over. That is far smaller than today's gap.

The shooter matters most on the first update. The spawn point sits one velocity step behind the position given to `Initialize`, so the first segment probably passes through hitboxes of the owner other than the excluded one. Today such a hit uses up the entire first step. Afterwards a wall or enemy right in front of the muzzle is found in that step, so point-blank shots become more reliable. It is the change in play I would look at most closely.

Then there is where the impact is shown. The particles already receive the computed hit point, but the projectile's own `Position` stays at the end of the step: 60 in the example with the enemy at 50. Impact sounds take the projectile as their emitter, so they come from the wrong place. Moving `Position` at the start of `PlayDeathEffects` covers every path that ends in an impact. The parameter has the same name as the property, hence the explicit `this`.

Doing it there rather than in `Update` also covers `ImmediateKill`, which weapons call with a hit point they have worked out themselves, on a projectile that still sits at its spawn point. Its signature does not change. A caller that reads `Position` after an impact gets the hit point, which I think anyone would expect. For a soldier the bullet flies through, `PlayDeathEffects` is not reached, so the end of the step stays intact for the search that follows.

Tests should pin the two numeric examples: a target at 95 with range 100 is damaged and one at 110 is not, and an enemy behind a teammate within one step is damaged once while the teammate is not. I would add a wall behind the owner's hitbox, an impact during the step that leaves the world with a non-zero direction passed to the blood, and a pass-through with nothing behind it, after which the bullet is still active at the full end of its step. A range of zero should still end the bullet on its first update.

@@ -75,7 +75,9 @@
         /// <summary>
         /// Velocity is added once per call and is not scaled by elapsed time, so it is in units per
         /// update. IsActive is set true and then worked out again on every call. Kill zeroes the
-        /// velocity, so a killed projectile returns false on every later call.
+        /// velocity, so a killed projectile returns false on every later call. Everything the bullet
+        /// travels in a call is searched for hits, including the last stretch before its range or
+        /// the world bounds end it. After a hit, Position is the point of impact.
         /// </summary>
         public bool Update(float elapsed)
         {
@@ -109,32 +111,34 @@
                 // Range is measured from the spawn point, one velocity step behind the position
                 // given to Initialize.
                 float distance = Vector2.Distance(Position, _spawnpoint2);
+                bool ended = false;
                 if (distance >= _range)
                 {
-                    Kill();
-                    return IsActive;
+                    // Only the stretch that is still within range is travelled. It is searched
+                    // for hits like any other step.
+                    float rangeLeft = _range - Vector2.Distance(_oldPosition, _spawnpoint2);
+                    if (rangeLeft <= 0)
+                    {
+                        Kill();
+                        return IsActive;
+                    }
+                    Position = _oldPosition + Vector2.Normalize(Velocity) * rangeLeft;
+                    ended = true;
                 }
                 else if (Position.X < GlobalShare.WorldBounds.X || Position.X > GlobalShare.WorldBounds.Right || Position.Y < GlobalShare.WorldBounds.Y || Position.Y > GlobalShare.WorldBounds.Bottom)
                 {
-                    Kill();
-                }
-                // The segment covers this step's whole travel, so hits between the two positions
-                // are found. The owner's upper-body hitbox is excluded from the cast.
-                Segment s;
-                s.P1 = _oldPosition;
-                s.P2 = Position;
-
+                    // Kill waits until the hits are dealt with, because it zeroes the velocity
+                    // that the impact effects use as their direction.
+                    ended = true;
+                }
+
+                Vector2 start = _oldPosition;
                 _oldPosition = Position;
-                float shortestFraction = 0;
-                Vector2 normal;
-                Polygon polyie = GlobalShare.CollisionEngine.RaycastOne(s, out shortestFraction, out normal, Owner.UpperBodyHitbox, CollisionCatagory.Player | CollisionCatagory.Interactive | CollisionCatagory.Ground);
-                // Hit point along the step; a fraction of 0.5 gives the midpoint of the old and
-                // new positions.
-                Vector2 finalPos = (1 - shortestFraction) * s.P1 + shortestFraction * s.P2;
-
-                bool kill = true;
-                if (polyie != null)
-                {
+                Vector2 finalPos;
+                Polygon polyie = CastStep(start, Position, out finalPos);
+                while (polyie != null)
+                {
+                    bool kill = true;
                     // Requires an exact type match. Teammates outside deathmatch, invincible
                     // soldiers and the owner leave kill false, so the bullet carries on.
                     if (polyie.Type == CollisionCatagory.Player)
@@ -179,10 +183,48 @@
                         PlayDeathEffects(finalPos, polyie._body);
                     }
                     if (kill)
-                        Kill();
-                }
+                    {
+                        ended = true;
+                        break;
+                    }
+
+                    // The bullet flies through this soldier, so the rest of the step is searched
+                    // from just beyond the point that was hit.
+                    polyie = CastStep(finalPos + Vector2.Normalize(Velocity) * PassThroughGap, Position, out finalPos);
+                }
+
+                if (ended)
+                    Kill();
             }
             return IsActive;
+        }
+
+        // How far beyond a hit the search resumes when the bullet flies through a soldier. It must
+        // stay above zero, or the search in Update might never get past that soldier.
+        private const float PassThroughGap = 1;
+
+        /// <summary>
+        /// Casts from start to end and returns the polygon that is hit, or null. Null is also
+        /// returned when start has already reached or passed end in the direction of travel. The
+        /// owner's upper-body hitbox is excluded from the cast.
+        /// </summary>
+        private Polygon CastStep(Vector2 start, Vector2 end, out Vector2 hitPoint)
+        {
+            hitPoint = end;
+            if (Vector2.Dot(end - start, Velocity) <= 0)
+                return null;
+
+            Segment s;
+            s.P1 = start;
+            s.P2 = end;
+
+            float shortestFraction = 0;
+            Vector2 normal;
+            Polygon polyie = GlobalShare.CollisionEngine.RaycastOne(s, out shortestFraction, out normal, Owner.UpperBodyHitbox, CollisionCatagory.Player | CollisionCatagory.Interactive | CollisionCatagory.Ground);
+            // A fraction of 0.5 gives the midpoint of start and end.
+            if (polyie != null)
+                hitPoint = (1 - shortestFraction) * s.P1 + shortestFraction * s.P2;
+            return polyie;
         }
 
         public void Initialize(Soldier owner, Vector2 position, Vector2 velocity, float range, WeaponType weapon)
@@ -230,10 +272,14 @@
 
         /// <summary>
         /// Only the body's first polygon decides the effect. Player bodies get blood. Any other
-        /// body gets a bullet hole, plus sound and particles for the five materials listed.
+        /// body gets a bullet hole, plus sound and particles for the five materials listed. The
+        /// projectile itself is moved to the given point, because it is the emitter of the sounds.
         /// </summary>
         private void PlayDeathEffects(Vector2 Position, Body collidingBody)
         {
+            // The parameter hides the property of the same name.
+            this.Position = Position;
+
             if (collidingBody.Polygons[0].Type == CollisionCatagory.Player)
             {
                 GlobalShare.Layers.AddBlood(Position, Velocity);
